The picture manager knows whether a picture is mandatory and where its file should be, but it cannot say whether a mandatory picture is still absent. Every screen that wants to flag the gap has to combine the two settings and check the disk itself, and nothing tells it when the answer changes. The manager should expose whether a picture file is present and whether a mandatory one is missing, with change notifications for both. Code that writes or deletes the file itself needs a way to ask for a fresh check. Existing notifications and disposal behaviour must stay as they are.

The manager holds two facts that only make sense together: DisplayAsMandatory says a picture is expected, and PicturePath says where it lives. Each setter stores its value and raises PropertyChanged under its own name, and that is all. Nothing connects the two, so the question a user interface really asks, whether this control still owes the user a picture, has no answer here.

The cause is that PicturePath is treated as a plain string. A path that is set but names no file looks exactly like a path with a picture behind it. A consumer has to call the file system itself and then work out when to ask again. It can react to the two existing property names, but the third trigger, the file appearing or being rewritten under an unchanged path, reaches it only through the value notification, which says nothing about presence.

I want two read-only properties. HasPicture says whether the path named an existing file when it was last checked, and IsPictureMissing is true when the picture is mandatory and HasPicture is false. Keeping them separate is useful, because a screen may want to show a placeholder for any absent picture but a warning only for a mandatory one.

The main design choice is between checking the disk on every read and remembering the last result. A live read is never stale, but it cannot support change notification: to raise PropertyChanged only on a real change, the manager needs the previous answer. It would also touch the disk each time a binding reads the property. So I keep the result in _hasPicture and refresh it at defined moments, with a comment saying that it is not a live value.

Those moments are the assignment of a different path, a report through OnValueChanged that the file was rewritten, and an explicit call to RefreshPictureState. The last one has to be public, because code outside this class can write or delete the file without changing the path. An override of CapturePhoto is the obvious candidate: it probably saves to the path it already has, in which case the PicturePath setter raises nothing and checks nothing.

I considered a FileSystemWatcher, which would remove the need for that call. It raises its events on a worker thread by default, it needs an existing directory, and it would have to be rebuilt whenever the path changes and released on disposal. PropertyChanged handlers here are most likely controls, so notifications from another thread would be a new hazard. An explicit refresh keeps everything on the caller's thread.

Ordering matters inside the setters. In PicturePath I store the path and the result of File.Exists before raising anything, so a handler for "PicturePath" that reads HasPicture already gets the answer for the new path. The existing event still comes first, and the derived ones follow only if their values moved. The comparison uses the values captured at the start of the setter, since a handler may itself assign the other property in the middle.

Take a manager constructed with displayAsMandatory true and picturePath null. Under the present lines the DisplayAsMandatory setter raises one event, "DisplayAsMandatory", and assigning null to a path that is already null raises none. Under the new lines the same "DisplayAsMandatory" event comes first and "IsPictureMissing" follows, because the state goes from false to true. HasPicture stays false and raises nothing. An outside subscriber cannot be attached that early, but a subclass overriding the notification could see it, so the constructor comment has to mention it.

Now suppose that manager has a path to a file that does not exist yet, and a picture is dropped onto it. Today OnValueChanged only forwards to the base method. With the new lines the check runs first, _hasPicture goes from false to true, and "HasPicture" and then "IsPictureMissing" are raised, with IsPictureMissing now false. After that the base call goes out with the same event arguments. If the file was already there and is merely overwritten, neither property changes and only the base call happens.

I put the refresh before the base call deliberately. If it came after, a handler for the value notification that reads IsPictureMissing would still be told that the picture is missing just after it had been dropped. The cost is that a PropertyChanged handler that throws would now stop the value notification, which I accept as the smaller problem.

Disposal needs some care. The new properties and RefreshPictureState follow the convention of throwing ObjectDisposedException afterwards. OnValueChanged has no such guard of its own, though, so calling the refresh unconditionally would introduce a new exception there. It therefore skips the refresh when Disposed is true and goes straight to the base method, which does whatever it does today. The private helper that raises the derived events reads the fields rather than the guarded properties, so a handler that disposes the manager during the first event does not make the setter throw from its own follow-up comparison.

File.Exists suits this because it returns false for null, for an empty or malformed path, for a directory and for a file the process may not reach, rather than throwing. Assigning an odd path therefore still succeeds as it does now. The price is one disk check per real path change, which could be slow on an unreachable network share. That seems acceptable because assigning the current path again never gets that far. A zero-byte file counts as present; judging image content is not this class's business.

I leave IPictureControlManager alone. Adding members to it would break any other implementer, and whether there are any still has to be checked. Consumers that want the new state can use the concrete type for now. ControlGenericDisplayer and PresentationLayerHelper only test whether a manager is a PictureControlManager, and that test is unaffected. The comment at the top does need rewording, since it ties PropertyChanged solely to setters.

Tests should use a temporary file and record the property names in order. One should set a mandatory flag, then an absent path, then create the file and call RefreshPictureState, expecting IsPictureMissing to go from true to false with one event for each property. A second refresh should raise nothing. Others should delete the file and refresh, clear the mandatory flag while the file is absent, and read HasPicture inside a "PicturePath" handler. A last one should dispose the manager and confirm that RefreshPictureState throws, while OnValueChanged adds no exception of its own.

@@ -1,12 +1,14 @@
 /*
- * Holds DisplayAsMandatory and PicturePath on top of the base manager and raises PropertyChanged
- * only when a setter actually changes a value. Both properties and CapturePhoto throw
+ * Holds DisplayAsMandatory and PicturePath on top of the base manager and derives HasPicture and
+ * IsPictureMissing from them and from the file system. PropertyChanged is raised only when a value
+ * actually changes. The properties, RefreshPictureState and CapturePhoto throw
  * ObjectDisposedException once the manager is disposed. CapturePhoto is a virtual hook that does
  * nothing here, and OnValueChanged is widened to internal so controls in this assembly can report
- * that the picture file was rewritten.
+ * that the picture file was rewritten, which also checks the file again.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 
 namespace Torvozo.PresentationLayer
 {
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Values are assigned through the setters, so a true displayAsMandatory or a non-null
-        /// picturePath raises PropertyChanged during construction.
+        /// picturePath raises PropertyChanged during construction, as does any change of HasPicture
+        /// or IsPictureMissing that follows from them.
         /// </summary>
         public PictureControlManager(string text, object value, bool allowUpdate, bool useTouchScreenExtension, string sourceId, bool displayAsMandatory, string picturePath)
             : base(text, value, allowUpdate, useTouchScreenExtension, sourceId)
@@ -32,6 +35,9 @@
         private bool _displayAsMandatory;
 
         private string _picturePath;
+
+        // Result of the last check of the file system, not a live value.
+        private bool _hasPicture;
 
         #endregion
 
@@ -55,9 +61,13 @@
                 // Comparing first means assigning the current value raises no event.
                 if (DisplayAsMandatory != value)
                 {
+                    bool hadPicture = _hasPicture;
+                    bool wasMandatory = _displayAsMandatory;
+
                     _displayAsMandatory = value;
 
                     OnPropertyChanged(new PropertyChangedEventArgs("DisplayAsMandatory"));
+                    RaisePictureStateChanged(hadPicture, wasMandatory);
                 }
             }
         }
@@ -79,9 +89,15 @@
 
                 if (PicturePath != value)
                 {
+                    bool hadPicture = _hasPicture;
+                    bool wasMandatory = _displayAsMandatory;
+
+                    // Both fields are set first, so handlers never see the state of the old path.
                     _picturePath = value;
+                    _hasPicture = File.Exists(value);
 
                     OnPropertyChanged(new PropertyChangedEventArgs("PicturePath"));
+                    RaisePictureStateChanged(hadPicture, wasMandatory);
                 }
             }
         }
@@ -96,6 +112,67 @@
 
         #endregion 
 
+        #region Picture state
+
+        /// <summary>
+        /// True if PicturePath named an existing file when it was last checked.
+        /// </summary>
+        public bool HasPicture
+        {
+            get
+            {
+                if (Disposed == true)
+                    throw new ObjectDisposedException(GetType().Name);
+
+                return _hasPicture;
+            }
+        }
+
+        /// <summary>
+        /// True if the picture is mandatory and HasPicture is false.
+        /// </summary>
+        public bool IsPictureMissing
+        {
+            get
+            {
+                if (Disposed == true)
+                    throw new ObjectDisposedException(GetType().Name);
+
+                return _displayAsMandatory && _hasPicture == false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the picture file again. Code that writes or deletes the file without changing
+        /// PicturePath, such as an override of CapturePhoto, should call this afterwards.
+        /// </summary>
+        public void RefreshPictureState()
+        {
+            if (Disposed == true)
+                throw new ObjectDisposedException(GetType().Name);
+
+            bool hadPicture = _hasPicture;
+
+            _hasPicture = File.Exists(PicturePath);
+
+            RaisePictureStateChanged(hadPicture, _displayAsMandatory);
+        }
+
+        // Reads the fields, because a handler may have disposed the manager in the meantime.
+        private void RaisePictureStateChanged(bool hadPicture, bool wasMandatory)
+        {
+            bool wasMissing = wasMandatory && hadPicture == false;
+            bool isMissing = _displayAsMandatory && _hasPicture == false;
+
+            if (hadPicture != _hasPicture)
+                OnPropertyChanged(new PropertyChangedEventArgs("HasPicture"));
+
+            if (wasMissing != isMissing)
+                OnPropertyChanged(new PropertyChangedEventArgs("IsPictureMissing"));
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
@@ -122,6 +199,10 @@
         /// </summary>
         internal void OnValueChanged(ValueChangedEventArgs e)
         {
+            // Refreshed first, so handlers of the base notification read the current state.
+            if (Disposed == false)
+                RefreshPictureState();
+
             base.OnValueChanged(e);
         }
     }
